In the object list, opening the part name or numeric device editor and leaving it without changing anything marks the screen as modified. So does a device value that the component rejects. Only a real change should do that, so users can trust the modified state.

UpdatePartName writes PartName, refreshes the name cell and sets IsModified to true and IsScreenInternallySaved to false, without checking whether the text differs from what the cell already holds. UpdateNumericForDevice has the same gap. It also sets both flags after the if around UpdateComponentForDevice, so they change even when that call returns false and the cell keeps its old value.

I compare against the cell text, because that is what the user sees before editing. For names the comparison has to include the indent, so I build the padded text once and use it for both the comparison and the cell update. Comparing with the stored PartName would also work, but a null stored name would then need its own rule. For devices I put the comparison before UpdateComponentForDevice, so an unchanged value never reaches the component, and I move both flags inside the accepted branch. Hiding the editor stays outside the condition in both methods, since the box must close whatever the outcome.

Take a name cell holding "  Lamp" at group level 0. Leaving the box with "Lamp" currently rewrites the same name and sets IsModified to true. With the check, the padded text equals the cell text and neither flag is touched. Changing the name to "Lamp2" gives "  Lamp2", which differs, so the name, cell and flags are all updated as today. For a device cell holding "5", leaving the editor at 5 does nothing, and entering 12 marks the screen only if UpdateComponentForDevice returns true.

The flags are never set back to true or false to undo an earlier edit, so a screen that is already modified stays modified. UpdateNumericForDevice is also called from another part of ObjectListManager, and that path gets the same rule. I still have to check that a false result from UpdateComponentForDevice always means the part data is untouched. Tests should pin down unchanged, changed and rejected values, and that the editor is hidden in each case.

@@ -5,7 +5,8 @@
  * text box or integer input over the current cell: a left mouse press records in isRowSelected
  * whether the only selected row was hit, the click timer's tick runs SingleClick, and
  * SetControlsForGridView picks the editor for the column. The editor's Leave or key handlers then
- * write the value back to the part data, update the cell and mark the screen modified.
+ * write the value back to the part data, update the cell and mark the screen modified. The part
+ * name and numeric device editors do this only when the value has changed.
  */
 using System;
 using System.Linq;
@@ -586,12 +587,17 @@
 
             IComponent component = GetComponentByIndex(rowIndex, false, false);
             int groupLevel = Convert.ToInt32(mainForm.wnvObjectList1.dataGridViewX.Rows[rowIndex].Cells[ObjectListDisplayItem.ITEM_INDENT_INVISIBLE.ToString()].Value);
-            ((PartDataCDC)((PartLabelCDC)((ShapeComponent)(PartObjectComponent)component).partDataCDC)).PartName = partName;
             // The indent is added back with PadLeft: "Lamp" at group level 0 becomes "  Lamp" (4 +
             // 2 characters), which SetPartNameToCell strips again.
-            this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_NAME.ToString(), rowIndex, partName.PadLeft(partName.Length + (2 * (groupLevel + 1))));
-            ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsModified = true;
-            ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsScreenInternallySaved = false;
+            string cellText = partName.PadLeft(partName.Length + (2 * (groupLevel + 1)));
+            // Leaving the editor with the name unchanged must not mark the screen modified.
+            if (cellText != mainForm.wnvObjectList1.dataGridViewX.Rows[rowIndex].Cells[ObjectListDisplayItem.ITEM_NAME.ToString()].Value.ToString())
+            {
+                ((PartDataCDC)((PartLabelCDC)((ShapeComponent)(PartObjectComponent)component).partDataCDC)).PartName = partName;
+                this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_NAME.ToString(), rowIndex, cellText);
+                ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsModified = true;
+                ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsScreenInternallySaved = false;
+            }
             mainForm.wnvObjectList1.txtPartName.Visible = false;
             // A redraw is needed only when the screen shows part names on the drawing.
             if (WNVManager.Default.ActiveScreen.raccdc != null && WNVManager.Default.ActiveScreen.raccdc.ShowPartName)
@@ -725,14 +731,15 @@
 
             if (!string.IsNullOrEmpty(mainForm.wnvObjectList1.nudDevice.Value.ToString()))
             {
-                // The cell is updated only if the component accepted the new device value. The
-                // screen is marked modified and the editor hidden either way.
-                if (this.UpdateComponentForDevice(((ShapeComponent)(PartObjectComponent)comp).partDataCDC, comp.ComponentType, mainForm.wnvObjectList1.nudDevice.Value.ToString()))
+                // The cell is updated and the screen marked modified only if the value differs from
+                // the cell and the component accepted it. The editor is hidden either way.
+                if (mainForm.wnvObjectList1.nudDevice.Value.ToString() != mainForm.wnvObjectList1.dataGridViewX.Rows[rowIndex].Cells[ObjectListDisplayItem.ITEM_DEVICE.ToString()].Value.ToString() &&
+                    this.UpdateComponentForDevice(((ShapeComponent)(PartObjectComponent)comp).partDataCDC, comp.ComponentType, mainForm.wnvObjectList1.nudDevice.Value.ToString()))
                 {
                     this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_DEVICE.ToString(), rowIndex, mainForm.wnvObjectList1.nudDevice.Value.ToString());
-                }
-                ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsModified = true;
-                ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsScreenInternallySaved = false;
+                    ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsModified = true;
+                    ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsScreenInternallySaved = false;
+                }
                 mainForm.wnvObjectList1.nudDevice.Visible = false;
                 // The monitored device list is refreshed after the change. The drawing is redrawn
                 // only when device names are shown on it.
